Post_NoAuth can report success with a null body. The success flag is set as soon as the status checks pass, before the response body is read. If reading the body throws, the exception is logged but onRPCSuccess still runs, with responseText still null. Any exception during a request should produce exactly one failure callback. A success should always carry a non-null body.

Today PostNoAuthAsync reads the status code and then assigns `success` from the three checks: code 200, `isDone`, and `Result.Success`. Only after that does it read `request.downloadHandler.text` into `responseText`. The flag is committed before the body is in hand. If anything throws after that assignment, the catch block logs the exception but leaves `success` at true. Two examples are the body read and the disposal at the end of the `using`. The code after the try then calls `onRPCSuccess`, with null when the body read is what threw. One example: a 200 reply whose body read throws gives a logged exception followed by `onRPCSuccess(null)`. A caller that parses the result, as the navigate-game path probably does, then fails on a null string far from the real cause. The same ordering also means an exception is silently treated as success, which contradicts the idea that the catch path is a failure path.

The fix has two parts. First, judge the reply into a local value, read the body, and only then set `success` to true, so that a throw during the read leaves it false. Second, have the catch block clear `success` and `responseText` explicitly. That covers exceptions thrown after the flag is set, such as during disposal. With both in place, any exception leads to the failure callback. The same 200 reply with a failing body read now gives a logged exception and `onRPCFail(200)`, because `responseCode` was already read. A plain 404 still gives `onRPCFail(404)`. A healthy 200 still gives `onRPCSuccess(body)`.

I considered moving the callbacks into the try block instead. I rejected that because the comment says callbacks run outside it, so exceptions thrown by callbacks are not swallowed or logged here. I keep that property.

I also normalise a null body text to an empty string. A missing download handler is already reported as `string.Empty`, and the success contract should not depend on which of the two ways the body is absent. This is the one change a caller could notice on a healthy reply: an empty-bodied 200 that previously might have passed null now passes "".

Edge cases still behave the same. An empty host never reaches the try and still fails with 0. An exception before the status is read still leaves `responseCode` at 0, so that comment stays true, and I extend it to describe the new guarantee. A 201 reply still fails with 201. A test should stub a reply that passes the three checks but throws on body access, and assert that only `onRPCFail` fires, with 200, and that `onRPCSuccess` never fires. A second test should assert that a successful reply always delivers a non-null string.

@@ -46,18 +46,25 @@
 
                     responseCode = (int)request.responseCode;
                     // All three checks must pass, so a 201 reply counts as failure and reports
-                    // 201.
-                    success = (request.responseCode == 200 && request.isDone && request.result == UnityWebRequest.Result.Success);
-                    if (success)
+                    // 201. The body is read before success is recorded, so a failure while
+                    // reading it cannot leave a success with no body behind.
+                    bool replyOk = (request.responseCode == 200 && request.isDone && request.result == UnityWebRequest.Result.Success);
+                    if (replyOk)
                     {
-                        responseText = request.downloadHandler == null ? string.Empty : request.downloadHandler.text;
+                        string body = request.downloadHandler == null ? string.Empty : request.downloadHandler.text;
+                        responseText = body ?? string.Empty;
+                        success = true;
                     }
                 }
             }
             catch (Exception ex)
             {
+                // Any exception turns the call into a failure, even one thrown after the reply
+                // was accepted, so the success callback never receives a missing body.
                 // If the exception comes before the status is read, responseCode stays 0, the same
                 // code an empty host gives.
+                success = false;
+                responseText = null;
                 TTSDKLog.Exception(nameof(TTRPC), ex);
             }
 
